The templates for controls placed on the diagram canvas each spell out the same templateId and parameter attributes and the same left/top/z-index styling by hand. The general control and the meter control also repeat one another's whole inner markup. Since placeholders are filled by exact, case-sensitive replacement, a slip in one copy would put a raw token into that control's exported HTML and leave the others fine. Please have the shared markup stated once and used by the general, meter, device, image and static text templates. Template names and exported HTML must stay exactly as they are, character for character.

Five templates here describe a control that sits somewhere on the canvas: CommonCtrlHtml, MeteCtrlHtml, DevCtrlHtml, IMGCtrlHtml and StaticText. Each is one long literal, and each writes out templateId='[TEMPLATEID]' parameter='[PARAMETER]' and then left: [LEFT]%; top: [TOP]%;z-index:[ZINDEX]; in full. CommonCtrlHtml and MeteCtrlHtml go further: apart from the class value, [COMMONCTRL] in one and meteCtrlDiv in the other, they are the same string, including the meteValue and meteName divs.

That repetition matters more than usual because the tokens are a contract. The designer fills the templates with plain string replacement, for instance by calling Replace with "[LEFT]" and an invariant-culture number. Replace does not complain when a token is absent, so a copy that drifted to [Left] would simply export with the token still in its style, and only for that kind of control. Nothing is misspelled today; the weakness is that any adjustment to the placement markup has to be made five times, inside lines that are hard to compare by eye.

I want four private pieces. CtrlAttributes holds the two identity attributes, with a leading space so it can follow a class attribute directly. CtrlPlacement holds the three style declarations and no quotes, because the image and text templates put their own declarations in front of it. PlacedCtrlAttributes joins the two into a complete run of attributes for the controls whose style is only position:absolute plus the placement, which covers the general, meter and device templates. MeteCtrlBody is the value and name divs shared by the first two.

A method that takes a class name and returns the markup would also remove the duplication, but then the public members could no longer be const, and callers use them as constant strings. Joining const strings with + is itself a constant expression in C#, so the names, the types and the const modifier all stay, and no work moves to run time. Deriving MeteCtrlHtml from CommonCtrlHtml by replacing [COMMONCTRL] fails for the same reason, since a Replace call is not a constant. I keep the pieces private: they are fragments that mean nothing outside a complete template, and exposing them would invite someone to fill one alone.

The spacing needs care, because the five copies are not quite uniform around the shared part. IMGCtrlHtml has a space after position:absolute; and none before left, while StaticText has a space between px; and left. Those characters belong to the individual templates, so they stay in the local literals and CtrlPlacement starts directly at left. LineHtml is a different case: its path attribute sits between templateId and parameter, so CtrlAttributes does not fit without reordering the attributes, and it has no left or top. I leave it alone, since its output should not shift for the sake of tidiness.

Take DevCtrlHtml with [LEFT] filled as 12.5, [TOP] as 40 and [ZINDEX] as 3. The present literal gives style="position:absolute;left: 12.5%; top: 40%;z-index:3;" followed by the objBtn input, and the composed constant gives the same text. For StaticText with those values, a font size of 14, a background of white and a colour of red, both forms give style="position:absolute;background:white;color:red;font-size:14px; left: 12.5%; top: 40%;z-index:3;", including the single space before left.

A test should pin the five constants against their complete expected strings, written out literally in the test and not assembled from pieces, so that a lost space or quote in a fragment shows up at once. It is also worth checking that MeteCtrlHtml equals CommonCtrlHtml once [COMMONCTRL] is replaced by meteCtrlDiv, which is the relationship the summary above MeteCtrlHtml already states. No caller has to change, because every public name keeps its value.

@@ -19,26 +19,57 @@
         #endregion
 
 
+        #region 控件公共片段
+        /// <summary>
+        /// Identity attributes of a control, with the leading space that separates them from the
+        /// class attribute.
+        /// </summary>
+        private const string CtrlAttributes = " templateId='[TEMPLATEID]' parameter='[PARAMETER]'";
+        /// <summary>
+        /// Style declarations that place a control on the canvas. They carry no quotes, so a
+        /// template can put its own declarations in front of them.
+        /// </summary>
+        private const string CtrlPlacement = "left: [LEFT]%; top: [TOP]%;z-index:[ZINDEX];";
+        /// <summary>
+        /// All attributes after the class for a control whose style is nothing but its placement.
+        /// </summary>
+        private const string PlacedCtrlAttributes = CtrlAttributes
+            + " style=\"position:absolute;" + CtrlPlacement + "\"";
+        /// <summary>
+        /// Value and name divs shared by the general control and the meter control.
+        /// </summary>
+        private const string MeteCtrlBody = "<div class=\"meteValue\" meteId=\"[METEID]\">0</div>"
+            + "<div class=\"meteName\" objId=\"[OBJID]\"></div>";
+        #endregion
+
         #region 组态设计页面基本设备元素HTML
         /// <summary>
         /// 一般控件的HTML
         /// </summary>
-        public const string CommonCtrlHtml = "<div class=\"[COMMONCTRL]\" templateId='[TEMPLATEID]' parameter='[PARAMETER]' style=\"position:absolute;left: [LEFT]%; top: [TOP]%;z-index:[ZINDEX];\"><div class=\"meteValue\" meteId=\"[METEID]\">0</div><div class=\"meteName\" objId=\"[OBJID]\"></div></div>";
+        public const string CommonCtrlHtml = "<div class=\"[COMMONCTRL]\"" + PlacedCtrlAttributes + ">"
+            + MeteCtrlBody
+            + "</div>";
         /// <summary>
         /// Meter control: CommonCtrlHtml's markup with the class fixed to meteCtrlDiv; [METEID]
         /// goes on the value div and [OBJID] on the name div.
         /// </summary>
-        public const string MeteCtrlHtml = "<div class=\"meteCtrlDiv\" templateId='[TEMPLATEID]' parameter='[PARAMETER]' style=\"position:absolute;left: [LEFT]%; top: [TOP]%;z-index:[ZINDEX];\"><div class=\"meteValue\" meteId=\"[METEID]\">0</div><div class=\"meteName\" objId=\"[OBJID]\"></div></div>";
+        public const string MeteCtrlHtml = "<div class=\"meteCtrlDiv\"" + PlacedCtrlAttributes + ">"
+            + MeteCtrlBody
+            + "</div>";
         /// <summary>
         /// Device control: a button carrying [OBJID]; parameter is single-quoted, so its value must
         /// arrive already escaped.
         /// </summary>
-        public const string DevCtrlHtml = "<div class=\"objCtrlDiv\" templateId='[TEMPLATEID]' parameter='[PARAMETER]' style=\"position:absolute;left: [LEFT]%; top: [TOP]%;z-index:[ZINDEX];\"><input class=\"objBtn\" type=\"button\" value=\"\" objId=\"[OBJID]\"/></div>";
+        public const string DevCtrlHtml = "<div class=\"objCtrlDiv\"" + PlacedCtrlAttributes + ">"
+            + "<input class=\"objBtn\" type=\"button\" value=\"\" objId=\"[OBJID]\"/>"
+            + "</div>";
         /// <summary>
         /// Image control: width and height are percentages of the canvas, and [IMGCtrlIMG] is
         /// rewritten per item before the real file name is filled.
         /// </summary>
-        public const string IMGCtrlHtml = "<image class=\"imageCtrl\" templateId='[TEMPLATEID]' parameter='[PARAMETER]' src=\"../upload/images/[IMGCtrlIMG]\" style=\"position:absolute; width:[IMGWIDTH]%;height:[IMGHEIGHT]%;left: [LEFT]%; top: [TOP]%;z-index:[ZINDEX];\" />";
+        public const string IMGCtrlHtml = "<image class=\"imageCtrl\"" + CtrlAttributes
+            + " src=\"../upload/images/[IMGCtrlIMG]\""
+            + " style=\"position:absolute; width:[IMGWIDTH]%;height:[IMGHEIGHT]%;" + CtrlPlacement + "\" />";
         // HTML的格式相对PathLine形式控件做了简化，即用一对<line></line>的开始结束标签对来代表一个PathLine形式的
         // 控件，并且通过不同的属性（path左边点 + 属性（连续两个点用/隔开）来区分每个子控件
         public const string LineHtml = "<line class=\"lineCtrl\" templateId='[TEMPLATEID]' path='[LINEPATH]' parameter='[PARAMETER]'/>"; //HTML格式 
@@ -56,7 +87,9 @@
         /// Static text: background, colour and font size in px are filled from the options, and
         /// [STATICTINFO] receives the escaped text.
         /// </summary>
-        public const string StaticText = "<div class=\"staticText\" templateId='[TEMPLATEID]' parameter='[PARAMETER]' style=\"position:absolute;background:[BACKGROUND];color:[COLOR];font-size:[FONTSIZE]px; left: [LEFT]%; top: [TOP]%;z-index:[ZINDEX];\">[STATICTINFO]</div>";
+        public const string StaticText = "<div class=\"staticText\"" + CtrlAttributes
+            + " style=\"position:absolute;background:[BACKGROUND];color:[COLOR];font-size:[FONTSIZE]px; " + CtrlPlacement + "\">"
+            + "[STATICTINFO]</div>";
 
         #endregion
 
